At startup the program accepts only one administrator override from the registry: a "SetLanguage" value that is applied once, saved to the database and then deleted. The five yes/no settings (quantity control, clearing collected tasks, downloading the original database, unknown barcodes, auto-saving quantity) cannot be preset this way. Anyone deploying many handhelds has to open the settings screen on every device to change them. Each of these settings should also be settable once through its own registry value ("SetEnableQtyControl", "SetClearCollectedTasks", "SetDownloadOriginalDB", "SetAllowUnknownBarcodes", "SetAutoSaveQty"). These should behave like the language override, with everything applied at one start saved together.

Initialize first loads all six fields from the database through GetSettings, passing them by ref. It then looks for one extra source, a "SetLanguage" string under HKEY_LOCAL_MACHINE\SOFTWARE\Apps\BRAROLIN Sertify1cWin. If that string is non-empty, it is assigned through the Language property. The setter saves only when the value differs from the stored one. The value is then deleted with DeleteValue(..., false), so the next start keeps whatever the database holds. That is a sensible way to push a one-time configuration to a device, but it exists only for the language. The five bool settings have no equivalent, so the only way to change them is the settings form, on each device in turn.

So the gap is real and belongs to this class's own job. The class owns both halves of the mechanism, reading defaults from the database and taking a one-time registry instruction. Extending the instruction to every setting the database holds is the natural next step. It changes nothing about what is stored, because SetSettings still receives the same six values in the same order.

The obvious shortcut would be to copy the language block five times, each assigning through its property. I don't want that. Every property setter calls SaveSettings, which opens a new connection and writes all six settings. A device receiving six overrides that all differ from the stored values would open six connections and do six full writes at startup. The copied blocks would also each open the registry key to delete their own value. Instead, the overrides write straight into the fields, the same way GetSettings already fills them by ref. SaveSettings then runs once, and only if at least one field actually changed. The "assigning an equal value does nothing" rule the setters follow therefore still holds for the overrides as a whole.

I keep the override logic out of Initialize in its own small region. Initialize keeps its shape: load from the database, then apply overrides. ApplyRegistryOverrides collects the names of the values it used into a List<string>. It tracks a single changed flag, saves once, and then opens the subkey for writing once to delete everything it applied. That needs System.Collections.Generic. I also add System for StringComparison, which the flag parsing uses.

The registry value names become constants in Consts, next to RegKey and RegKeyFull, so the reading and deleting code cannot drift apart. "SetLanguage" keeps exactly its current text. Any deployment script that writes it today keeps working.

Bool values need a parsing rule, because administrators will write them in different ways. Registry.GetValue returns an int for a DWORD. I treat any non-zero DWORD as true and zero as false. For string values I accept "1", "true", "0" and "false", trimmed and compared with OrdinalIgnoreCase, so "True" or " 0 " work as well. I avoid bool.TryParse and int.TryParse because the device framework may not have them. Plain Equals with a StringComparison is already in use in this program.

Anything else is not a recognised flag: another string such as "yes", a binary value, a QWORD (which comes back as long, not int), or an absent value. Such a value is skipped and left in the registry, not deleted. That matches the existing language rule, where an empty string is skipped by IsNullOrEmpty and nothing is deleted. The rule is easy to state: only values that were actually applied are consumed.

The language branch keeps its current behaviour exactly. It still reads with the (string) cast. A DWORD under SetLanguage therefore still throws an InvalidCastException out of Initialize, as it does now; I am not quietly changing that. It still treats an empty or missing value as no override. It still compares with ordinal, case-sensitive !=, so "ru" against a stored "RU" still counts as a change and is saved. The only difference is that the save is shared with the flag overrides instead of going through the Language setter. The comment explaining the case-sensitive comparison moves along with the comparison, and the setter keeps its own copy.

Take a device whose database holds EnableQtyControl true, AutoSaveQty false and Language "ru". The registry holds SetLanguage "en", SetEnableQtyControl "0" and SetAutoSaveQty as DWORD 1. Today Initialize saves once with EnableQtyControl true, AutoSaveQty false and Language "en". It deletes SetLanguage and ignores the other two values, which then sit in the registry forever. With the new code the fields become false, true and "en". SaveSettings runs exactly once with those values, and all three registry values are deleted.

A second case: the registry holds only SetAllowUnknownBarcodes "true" and the database already has true. The value is recognised, so it is added to the applied list and deleted. Nothing changed, so changed stays false and SaveSettings is not called. That is the equivalent of today's "an equal language writes nothing".

The registry key is opened for writing only when the applied list is non-empty. A value could only have been read if the key exists, so OpenSubKey returns a key there, just as the current code relies on. When nothing was applied, the method returns before touching the key. The common start with no overrides therefore costs only six GetValue calls and no writes. The |= accumulation over the five flag calls is the non-short-circuit operator. Every call runs even after an earlier one reported a change, which matters because each call also records its name for deletion.

Several comments have to follow the new behaviour. The header describes the override as language-only, and it becomes a description of one-time overrides for all six settings, saved together. The summary on the defaults should mention that the overrides can overwrite the stored values again. The comment in SaveSettings says each changed setting opens its own connection. That stays true for the setters, but it should note that the overrides share one call. The property setters themselves are untouched, so the settings form and the screens that read the flags behave as today.

A test should pin down several things: a DWORD and a string override both reach the field; an unrecognised string leaves the field and the registry value alone; several changing overrides produce exactly one SetSettings call; overrides equal to the stored values produce none but are still deleted; and SetLanguage keeps its case-sensitive, skip-when-empty behaviour.

@@ -2,15 +2,18 @@
  * Holds application settings in static fields that start with built-in defaults until Initialize
  * reads them from the database. Each property setter writes through: a changed value updates its
  * field and saves all six fields in one data-layer call. Assigning an equal value does nothing.
- * Initialize also takes a one-time language override from a registry value, saves it, and deletes
- * that value so later starts keep the database choice.
+ * Initialize also takes one-time overrides for any of the six settings from registry values, saves
+ * them together in one data-layer call when something changed, and deletes the applied values so
+ * later starts keep the database choice.
  */
+using System;
 using System.Data.SqlServerCe;
 using System.Data;
 using BraroLin.Sertify1CWin.MobileClient.ObjectModel;
 using BraroLin.Common;
 using System.Data.SqlClient;
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace BraroLin.Sertify1CWin.MobileClient
 {
@@ -22,13 +25,20 @@
       internal static readonly string NeutralLanguage = "ru";
       public static readonly string RegKey = "SOFTWARE\\Apps\\BRAROLIN Sertify1cWin";
       public static readonly string RegKeyFull = "HKEY_LOCAL_MACHINE\\" + RegKey;
+      // Names of one-time override values under RegKey; each is deleted once it has been applied.
+      public static readonly string SetEnableQtyControl = "SetEnableQtyControl";
+      public static readonly string SetClearCollectedTasks = "SetClearCollectedTasks";
+      public static readonly string SetDownloadOriginalDB = "SetDownloadOriginalDB";
+      public static readonly string SetAllowUnknownBarcodes = "SetAllowUnknownBarcodes";
+      public static readonly string SetAutoSaveQty = "SetAutoSaveQty";
+      public static readonly string SetLanguage = "SetLanguage";
     }
     #endregion
 
     #region Param definitions
     /// <summary>
     /// These defaults are passed by ref to GetSettings in Initialize, which can overwrite them with
-    /// the stored values.
+    /// the stored values. Registry overrides applied afterwards can overwrite them again.
     /// </summary>
     private static bool _enableQtyControl = true;
     private static bool _clearCollectedTasks = false;
@@ -49,31 +59,14 @@
           ref _allowUnknownBarcodes, ref _autoSaveQty, ref _language);
       }
 
-      // Read additional settings not from db
-      {
-        // Registry.GetValue returns null when the key or value is missing, so an absent override
-        // is skipped by the IsNullOrEmpty check.
-        string language = (string)Registry.GetValue(Consts.RegKeyFull, "SetLanguage", null);
-        if (!string.IsNullOrEmpty(language))
-        {
-          // The assignment goes through the property, so a language that differs from the stored
-          // one is written to the database; an equal one writes nothing.
-          Language = language;   // And saves to db
-          // Remove regkey to prevent overriding
-          using (RegistryKey key =
-            Registry.LocalMachine.OpenSubKey(Consts.RegKey, true))
-          {
-            // Passing false means no exception is raised if the value is already gone.
-            key.DeleteValue("SetLanguage", false);
-          }
-        }
-      }
+      // Read one-time overrides not from db; any that change a setting are saved together
+      ApplyRegistryOverrides();
     }
 
     static void SaveSettings()
     {
       // Each changed setting opens a new connection and writes every setting, not only the changed
-      // one.
+      // one. Registry overrides applied by Initialize share a single call.
       SqlCeConnection conn = Common.OpenDBConnection();
       using (DataLayer dl = new DataLayer(conn))
       {
@@ -84,6 +77,108 @@
     }
     #endregion
 
+    #region Registry overrides
+    /// <summary>
+    /// Applies one-time overrides stored as values under Consts.RegKey. Every recognised value
+    /// replaces the setting loaded from the database; if any setting actually changes, all of them
+    /// are saved in a single data-layer call. Applied values are then deleted so later starts keep
+    /// the database choice. Unrecognised or empty values are ignored and left in place.
+    /// </summary>
+    static void ApplyRegistryOverrides()
+    {
+      List<string> applied = new List<string>();
+      bool changed = false;
+
+      changed |= ApplyFlagOverride(Consts.SetEnableQtyControl, ref _enableQtyControl, applied);
+      changed |= ApplyFlagOverride(Consts.SetClearCollectedTasks, ref _clearCollectedTasks, applied);
+      changed |= ApplyFlagOverride(Consts.SetDownloadOriginalDB, ref _downloadOriginalDB, applied);
+      changed |= ApplyFlagOverride(Consts.SetAllowUnknownBarcodes, ref _allowUnknownBarcodes, applied);
+      changed |= ApplyFlagOverride(Consts.SetAutoSaveQty, ref _autoSaveQty, applied);
+
+      // Registry.GetValue returns null when the key or value is missing, so an absent override
+      // is skipped by the IsNullOrEmpty check.
+      string language = (string)Registry.GetValue(Consts.RegKeyFull, Consts.SetLanguage, null);
+      if (!string.IsNullOrEmpty(language))
+      {
+        // String != is ordinal and case-sensitive, so changing "ru" to "RU" counts as a change and
+        // triggers a save.
+        if (_language != language)
+        {
+          _language = language;
+          changed = true;
+        }
+        applied.Add(Consts.SetLanguage);
+      }
+
+      if (applied.Count == 0)
+        return;
+
+      // A single save covers every override; nothing is written when all of them match the
+      // stored values.
+      if (changed)
+        SaveSettings();
+
+      // Remove applied values to prevent overriding on later starts
+      using (RegistryKey key =
+        Registry.LocalMachine.OpenSubKey(Consts.RegKey, true))
+      {
+        foreach (string name in applied)
+        {
+          // Passing false means no exception is raised if the value is already gone.
+          key.DeleteValue(name, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a yes/no override and stores it in the field. Returns true when the field changes.
+    /// A recognised value is recorded in applied even if it equals the current one.
+    /// </summary>
+    static bool ApplyFlagOverride(string valueName, ref bool field, List<string> applied)
+    {
+      object raw = Registry.GetValue(Consts.RegKeyFull, valueName, null);
+      bool value;
+      if (!TryReadFlag(raw, out value))
+        return false;
+
+      applied.Add(valueName);
+      if (field == value)
+        return false;
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// A DWORD counts as true when non-zero. A string is accepted as "1"/"0" or "true"/"false"
+    /// in any case, ignoring surrounding spaces. Anything else is not a flag.
+    /// </summary>
+    static bool TryReadFlag(object raw, out bool value)
+    {
+      value = false;
+      if (raw is int)
+      {
+        value = (int)raw != 0;
+        return true;
+      }
+
+      string text = raw as string;
+      if (text == null)
+        return false;
+
+      text = text.Trim();
+      if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+      {
+        value = true;
+        return true;
+      }
+      if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return false;
+    }
+    #endregion
+
     #region Settings accessors
     public static bool EnableQtyControl
     {
